The list of supported languages is spelled out several times over: codes, locales, display names and culture prefixes each live in their own place and agree only by position. Adding a language means changing all of them in step, and a slip gives a wrong name or code without any warning. A stored language index outside the known range is also handled inconsistently: it is displayed as "Automatic", yet asking for the active language throws. Each language should be described once, and an unknown index should behave as automatic detection. Existing codes, names and index order must stay unchanged.

The facts about one language are scattered today. Its three-letter code sits in `all_languages`, its short form in `all_locales`, its display name in a case of the switch in `index_to_language_full_name`, and its culture prefix in an if statement in `CultureToSupportedCulture`, where the code is written out a second time. Nothing ties these together except the order in which somebody typed them. German, for instance, is the fifth item in both arrays, case 5 in the switch, and a separate test for "de" that returns "ger".

The consequence is that a seventh language needs four coordinated changes, and forgetting one of them compiles cleanly. If I add only a code and a locale, index 7 displays "Automatic", because it falls to the default branch, while the active language gives the new code. If I forget the culture test, automatic detection quietly gives "eng" to players who should get the new language. Each of these mistakes looks like a translation problem rather than a table problem, which makes it slow to track down.

There is also a real fault in the present lines, not just awkwardness. `active_language_string` checks `favored_language` against 0 and otherwise indexes `all_languages` with the value minus one. The comment above it admits that the value must stay within 0 to 6. The name lookup has no such restriction, since its default branch answers "Automatic" for anything else. So the two members disagree about what an unknown index means, and one of them throws instead of answering.

Take a `favored_language` of 7 on an Italian culture. Under the present lines the display name is "Automatic", but `active_language_string` reads `all_languages[6]` in an array of six and throws an IndexOutOfRangeException. A value of -1 fails the same way, because it asks for element -2. Under the new lines both values still display "Automatic", and the active language becomes "ita", the code that detection gives for that culture. The behaviour then finally matches the text the player reads.

This matters because the loading scene assigns `active_language_string` to `Vocab.lang`, so a bad index would surface while the game is starting, before the player can reach the language screen to choose again. Such a value could probably come from a damaged options file, or from one written by a build with more languages. I have not checked how the stored index is validated when it is read, but the property should not depend on that validation being perfect.

The shape I want is one private table, `supported_languages`, with one entry per language holding the code, the locale, the display name and the culture prefixes. Both public arrays are then derived from it with `Array.ConvertAll`, the name lookup and the active code go through a shared index lookup, and detection walks the prefixes. Adding a language becomes one new line at the end of the table, and giving an entry fewer than three strings becomes a compile error, because the constructor demands a code, a locale and a display name.

I considered clamping the index inside `active_language_string` and leaving everything else as it is. That would stop the exception, but clamping 7 to 6 would pick Chinese for somebody whose screen says "Automatic", which is arguably worse. Falling back to detection is the only reading consistent with the existing default branch. A clamp would also leave the four parallel descriptions in place, and they are what allows the members to drift apart to begin with.

Another possibility is an enum with dictionaries keyed on it. I don't think that earns its place here. The selection is already an integer, callers pass integers, and the dictionaries would again be separate lists that somebody has to keep in step. A small nested class with readonly fields is enough, and it can stay private because callers only need the strings. The fields follow the lower-case underscore naming that the surrounding members use.

The order of the table is the part I must be careful with. An index n above 0 means entry n - 1, and the chosen index is probably persisted with the other options, so sorting the entries or inserting one in the middle would change what existing players have selected. I keep the present sequence: English, Italian, Russian, Spanish, German, Chinese. I also say in the comment beside the table that new languages belong at the end, because nothing in the compiler will enforce it.

Initialisation order matters as well. C# runs static field initialisers in textual order within a class, and both arrays are now computed from the table. If the table stood below them, it would still be null when `Array.ConvertAll` ran, and the type initialiser would fail. So the table goes directly above `all_languages`, and the comment records why. `max_languages` continues to follow `all_languages`, so it still evaluates to 7 without any attention from me.

Detection changes its order of comparison slightly, since the table places Italian before Russian and the old tests begin with "ru". That has no effect on the answer, because no prefix in the table is the beginning of another. Chinese keeps both of its prefixes, "zh" and "cn". English gains an explicit "en", but a culture such as "en-US" already gives "eng" through the final return. Anything unmatched, such as "fr-FR" or the empty invariant name, still ends at the first entry, which is "eng".

Callers should see the same values they see now. The language scene asks for a name with its window index plus one, so the last row still asks for 6 and receives "Simp. Chinese". The language window takes `all_locales` as its commands, and a startup test loops over `all_languages`; both remain public string arrays with the same six elements. The one subtle shift is that the active code comes from the table rather than from `all_languages`, so overwriting an element of that array would no longer affect it. I know of no caller that does so.

I deliberately keep the index 0 case separate in the name lookup. Index 0 displays the detected code, such as "Auto [ita]", whereas an unknown index displays plain "Automatic". Merging them would be tidier, but it would alter visible text for no benefit. The shared lookup therefore returns null both for 0 and for anything out of range. The name function answers 0 before it gets there, while the active code has no need to distinguish the two and simply detects in either case.

Tests should first pin the mapping: for indices 1 to 6, the display name, the active code and the locale at the matching position, written as literals so that reordering the table fails. Then they should set `favored_language` to 7 and to -1 and expect the same code as index 0 gives. Finally, with the current culture set to "de-AT", "zh-CN" and "fr-FR" in turn, detection should give "ger", "cn" and "eng". The culture has to be restored afterwards, so that other tests are not affected.

@@ -3,8 +3,9 @@
  * and which Load or SetToDefault must provide first. Load reads Options.rvdata and falls back to
  * defaults on any exception. Most of the methods that change message or control settings write the
  * whole object back through Save. Derived settings such as inputScale and touchOpacity are
- * recomputed from their clamped base values whenever those are set, and the language choice maps
- * an index to a code or display name.
+ * recomputed from their clamped base values whenever those are set, and the language choice is an
+ * index into one table that holds the code, locale, display name and culture prefixes of each
+ * supported language.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,9 +80,22 @@
 
         public static string user_id { get { return instance._user_id; } }
 
-        public static string[] all_languages = new[] { "eng", "ita", "rus", "spa", "ger", "cn" };
-
-        public static string[] all_locales = new[] { "en", "it", "ru", "es", "de", "cn" };
+        // The only description of the supported languages. A favored_language of n above 0 means
+        // entry n - 1, so new languages go at the end. The table must stay above the arrays derived
+        // from it, because static fields are initialised in the order they are written.
+        private static readonly SupportedLanguage[] supported_languages = new[]
+        {
+            new SupportedLanguage("eng", "en", "English", "en"),
+            new SupportedLanguage("ita", "it", "Italian", "it"),
+            new SupportedLanguage("rus", "ru", "Russian", "ru"),
+            new SupportedLanguage("spa", "es", "Spanish", "es"),
+            new SupportedLanguage("ger", "de", "Deutsch", "de"),
+            new SupportedLanguage("cn", "cn", "Simp. Chinese", "zh", "cn")
+        };
+
+        public static string[] all_languages = Array.ConvertAll(supported_languages, language => language.code);
+
+        public static string[] all_locales = Array.ConvertAll(supported_languages, language => language.locale);
         /// <summary>
         /// One more than the number of language codes, giving 7, because index 0 stands for
         /// automatic detection.
@@ -98,28 +112,12 @@
 
         public static string index_to_language_full_name(int index)
         {
-            // Indices 1 to 6 follow the order of all_languages. Index 0 shows the detected code,
-            // for example "Auto [ita]" on an Italian culture, and any other value falls through to
-            // "Automatic".
-            switch (index)
-            {
-                case 0:
-                    return string.Format("Auto [{0}]", CultureToSupportedCulture());
-                case 1:
-                    return "English";
-                case 2:
-                    return "Italian";
-                case 3:
-                    return "Russian";
-                case 4:
-                    return "Spanish";
-                case 5:
-                    return "Deutsch";
-                case 6:
-                    return "Simp. Chinese";
-                default:
-                    return "Automatic";
-            }
+            // Index 0 shows the detected code, for example "Auto [ita]" on an Italian culture, and
+            // an index outside the table gives "Automatic".
+            if (index == 0)
+                return string.Format("Auto [{0}]", CultureToSupportedCulture());
+            SupportedLanguage language = find_language(index);
+            return language == null ? "Automatic" : language.full_name;
         }
 
         public static string CultureToSupportedCulture()
@@ -127,24 +125,34 @@
             // Matching is by prefix on the culture name, so "de-AT" and "de-DE" both give "ger";
             // any name without a matching prefix gives "eng".
             string currentCulture = CultureInfo.CurrentCulture.Name;
-            if (currentCulture.StartsWith("ru"))
-                return "rus";
-            if (currentCulture.StartsWith("it"))
-                return "ita";
-            if (currentCulture.StartsWith("es"))
-                return "spa";
-            if (currentCulture.StartsWith("de"))
-                return "ger";
-            if (currentCulture.StartsWith("zh") || currentCulture.StartsWith("cn"))
-                return "cn";
-            return "eng";
+            foreach (SupportedLanguage language in supported_languages)
+            {
+                foreach (string prefix in language.culture_prefixes)
+                {
+                    if (currentCulture.StartsWith(prefix))
+                        return language.code;
+                }
+            }
+            return supported_languages[0].code;
         }
 
         public static string active_language_string
         {
-            // An index n above 0 maps to all_languages[n - 1], so 3 gives "rus"; favored_language
-            // must stay within 0 to 6, or this indexes past the end of the array.
-            get { return instance.favored_language == 0 ? CultureToSupportedCulture() : all_languages[instance.favored_language - 1]; }
+            // Index 3 gives "rus", for example. Index 0 and any index outside the table give the
+            // detected language.
+            get
+            {
+                SupportedLanguage language = find_language(instance.favored_language);
+                return language == null ? CultureToSupportedCulture() : language.code;
+            }
+        }
+
+        // Returns null for 0 and for any index outside the table; both mean automatic detection.
+        private static SupportedLanguage find_language(int index)
+        {
+            if (index < 1 || index > supported_languages.Length)
+                return null;
+            return supported_languages[index - 1];
         }
 
         /// <summary>
@@ -372,5 +380,25 @@
             get { return AccountPreferences.DefaultBtns.Count; }
         }
 
+        /// <summary>
+        /// One entry of supported_languages. A culture whose name starts with any of the prefixes
+        /// selects the language during automatic detection.
+        /// </summary>
+        private sealed class SupportedLanguage
+        {
+            public readonly string code;
+            public readonly string locale;
+            public readonly string full_name;
+            public readonly string[] culture_prefixes;
+
+            public SupportedLanguage(string code, string locale, string full_name, params string[] culture_prefixes)
+            {
+                this.code = code;
+                this.locale = locale;
+                this.full_name = full_name;
+                this.culture_prefixes = culture_prefixes;
+            }
+        }
+
     }
 }
